The tutorial tests say that every step is saved and a restart resumes the tutorial, but each of the two existing tests restarts only once, at a point where a finger is leading the player to a button. A player can just as well quit with the opening story still unread, or halfway through collecting the gold the next step waits for. Please cover restarts at both of those points, including that gold already collected still counts, and check that the add-character tutorial keeps its step across its restart. All existing checks must stay.

The class summary makes a broad promise: each step is saved, so a restart resumes the tutorial. The tests back it at only two points. The main tutorial is restarted at step 8, where the farm shop button is the next thing to tap, and the add-character tutorial is restarted once it has started and its finger has been asserted on the bottom button. Both are the same kind of moment, with the game pointing at a button.

Two other kinds of moment matter at least as much. One is a story that is on screen and unread. The other is a step that waits for the player to gather something. A regression in either would leave a new player stuck or replaying parts of the opening, and the present restart checks would probably not notice, because they begin from a state past both.

For the unread story, the first boot already gives the right starting point. After LogIn the story's click target is active and the main tutorial is at step 1. If I pause there and start again on the same data directory, I expect the picture story to be still recorded with step 1 and the same click target to be active again. Tapping it should then open the tutorial popup and move the main tutorial to step 2. Asserting only that the step is 1 would be weak, since a game that kept the number but never showed the story would pass, so the case has to tap the story and move on.

For the waiting step, the numbers make a good test. Two bills bring 1414 gold, which is 707 each if they are equal, and the step needs 2100. Restarting after two bills leaves the player at step 4. If the gold was saved, a third bill makes 2121 and the tutorial goes to step 5. If the gold was lost, the third bill alone gives 707 and the tutorial stays at step 4. So a single tap after the restart tells the two outcomes apart, and the test needs no direct way of reading the gold.

That case does rest on an assumption: the third bill must still be there to tap after the restart. The bills probably belong to the saved farm, and the tap is itself asserted, so if they did not come back the test would fail at that line and not somewhere confusing. This is the first thing to confirm when the case runs, because it is about the game's behaviour and I infer it.

I considered putting these restarts into the long step-by-step test instead. Once the first run is paused, though, that test goes on with a second run in a nested block, and whether a paused run may be picked up again is not something I want to depend on. Chaining further nested runs would also make one failure hide all the later ones. Separate facts with names that state the restart point are easier to read, at the price of playing the opening again.

With four restarts the way of doing one should stand in one place. Today both restarts pause the host and then construct a GameRun from the run's dataDirectory and its server's Url, cast to string. Forgetting the pause in a new test would be an easy mistake, and it could make the test check something other than a clean quit. I put the two actions together in a small Restart helper that returns the new run, so the caller still owns it through its own using block and disposal order stays as it is.

The add-character restart passes debug: true and the main one leaves the argument out, so the helper takes an optional debug that is false unless given. Passing false explicitly should equal omitting it, since a plain new GameRun() is used where no debug build is wanted, but the constructor's default is worth a glance. The farm test passes debug: true to the helper and so keeps the build it has now.

The helper always works from the run that owns the server. A restarted run receives only a URL, so it may have no server of its own to ask, and restarting from a restarted run could therefore fail. None of the tests does that, and I leave chained restarts out of the helper so as not to suggest that it supports them.

The farm level test begins with LogIn, a tap on the story, a one-second wait, a tap on the close button and another one-second wait. The gold case needs exactly the same start, followed by three more seconds to reach the waiting step. I move that start into PassTheOpening with the same taps, the same waits and the same asserted results, so the farm test runs as before. The first-boot test keeps its own sequence, because checking the steps between those taps is its purpose.

The add-character restart has a gap of its own. After LogIn it asserts that the tutorial is running, and only after the bottom button and an eight-second wait that the step is 2. If a restart wrongly moved the tutorial ahead to step 2 on its own, that last assertion could still hold. Before the pause the step is 1, so I assert that it is still 1 right after the restart, before anything is tapped. For a correct game this gives 1 and then 2, and a premature advance now fails at the first of them.

The popup's path is spelled out in the first-boot test, in the farm test and inside the longer path of the close button. The opening-story case would need it once more, so I give it a name and build the close path from it. The resulting string is character for character the same, so no lookup changes. I also extend the class summary to name the kinds of restart point, so that it says what the tests really cover.

Nothing outside the tests is affected: the two existing facts keep their names and all of their assertions. What the new cases pin down is that an unread story comes back and can still be read, that a waiting step keeps both its number and the progress made towards it, and that a resumed tutorial does not advance before the player acts. If one of them fails on its first run, I would look at the game's saving before loosening the test.

@@ -4,12 +4,14 @@
 {
 	/// <summary>
 	/// The main tutorial and its stories on a first boot, a farm level-up's story and
-	/// tutorial; each step is saved, so a restart resumes the tutorial.
+	/// tutorial; each step is saved, so a restart resumes the tutorial, be it at an unread
+	/// story, at a wait for gold or at a finger.
 	/// </summary>
 	public class TutorialTests
 	{
 		const string Story = "LayoutRoot/Story(Clone)/ClickTarget";
-		const string TutorialClose = "LayoutRoot/Popup_Tutorial/Alpha/Contents/Popup_ButtonClose";
+		const string TutorialPopup = "LayoutRoot/Popup_Tutorial";
+		const string TutorialClose = TutorialPopup + "/Alpha/Contents/Popup_ButtonClose";
 		const string Bills = "LayoutRoot/Layout_Farm/Scroll/Sizer/WildBills/WildBill_";
 		const string FarmShop = "LayoutRoot/Layout_Farm/FrontUI/FarmShop/Button_FarmShop";
 
@@ -27,7 +29,7 @@
 				Assert.True(run.host.Tap(Story));
 				run.host.Wait(1f);
 				Assert.False((bool)run.Get("StoryController", "isEnable"));
-				Assert.True(run.Active("LayoutRoot/Popup_Tutorial"));
+				Assert.True(run.Active(TutorialPopup));
 				Assert.Equal(2, Step(run));
 				Assert.True(run.host.Tap(TutorialClose));
 				run.host.Wait(1f);
@@ -52,8 +54,7 @@
 				Assert.True(run.Active(FarmShop));
 
 				// After a restart the farm shop step goes on: its finger shows in the shop.
-				run.host.Pause();
-				using (GameRun again = new GameRun(run.dataDirectory, serverUrl: (string)run.host.server.Url))
+				using (GameRun again = Restart(run))
 				{
 					again.LogIn();
 					Assert.Equal(8, Step(again));
@@ -67,15 +68,59 @@
 		}
 
 		[Fact]
+		public void ARestartAtTheUnreadOpeningStoryShowsItAgain()
+		{
+			using (GameRun run = new GameRun())
+			{
+				run.LogIn();
+				Assert.True(run.Active(Story));
+				Assert.Equal(1, Step(run));
+
+				// The picture story stays saved as seen; the unread story shows and goes on.
+				using (GameRun again = Restart(run))
+				{
+					again.LogIn();
+					Assert.Equal(1, again.Call("UserData", "GetTutorialStep", "OpeningKamishibai"));
+					Assert.True(again.Active(Story));
+					Assert.Equal(1, Step(again));
+					Assert.True(again.host.Tap(Story));
+					again.host.Wait(1f);
+					Assert.True(again.Active(TutorialPopup));
+					Assert.Equal(2, Step(again));
+				}
+			}
+		}
+
+		[Fact]
+		public void ARestartWhileWaitingForGoldKeepsTheStepAndTheGoldCollected()
+		{
+			using (GameRun run = new GameRun())
+			{
+				PassTheOpening(run);
+				run.host.Wait(3f);
+				Assert.True(run.host.Tap(Bills + "1/ClickTarget"));
+				Assert.True(run.host.Tap(Bills + "2/ClickTarget"));
+				run.host.Wait(1f);
+				Assert.Equal(4, Step(run));
+
+				// The third bill makes the 2100 gold only with the 1414 from before the restart.
+				using (GameRun again = Restart(run))
+				{
+					again.LogIn();
+					Assert.Equal(4, Step(again));
+					Assert.True(again.host.Tap(Bills + "3/ClickTarget"));
+					again.host.Wait(1f);
+					Assert.Equal(5, Step(again));
+				}
+			}
+		}
+
+		[Fact]
 		public void FarmLevelThreeStartsItsStoryThenTheAddCharacterTutorialWhichARestartResumes()
 		{
 			using (GameRun run = new GameRun(debug: true))
 			{
-				run.LogIn();
-				Assert.True(run.host.Tap(Story));
-				run.host.Wait(1f);
-				Assert.True(run.host.Tap(TutorialClose));
-				run.host.Wait(1f);
+				PassTheOpening(run);
 
 				// Level 2 with the 40 exp it needs; the debug build's level-up button checks it.
 				run.Call("UserData", "Farm_SetFarmLevel", 2);
@@ -96,17 +141,34 @@
 				Assert.True(run.Active("LayoutRoot/GlobalLayout/BottomButtons/BottomButton_2/BottomButton_3_Finger"));
 
 				// A restart resumes it: the power-up screen shows its explanation.
-				run.host.Pause();
-				using (GameRun again = new GameRun(run.dataDirectory, debug: true, serverUrl: (string)run.host.server.Url))
+				using (GameRun again = Restart(run, debug: true))
 				{
 					again.LogIn();
 					Assert.True(AddCharacterRunning(again));
+					Assert.Equal(1, again.Call("UserData", "GetTutorialStep", "AddCharacter"));
 					Assert.True(again.host.Tap("LayoutRoot/GlobalLayout/BottomButtons/BottomButton_2"));
 					again.host.Wait(8f);
-					Assert.True(again.Active("LayoutRoot/Popup_Tutorial"));
+					Assert.True(again.Active(TutorialPopup));
 					Assert.Equal(2, again.Call("UserData", "GetTutorialStep", "AddCharacter"));
 				}
 			}
+		}
+
+		// Logs in, reads the opening story and closes the first explanation.
+		static void PassTheOpening(GameRun run)
+		{
+			run.LogIn();
+			Assert.True(run.host.Tap(Story));
+			run.host.Wait(1f);
+			Assert.True(run.host.Tap(TutorialClose));
+			run.host.Wait(1f);
+		}
+
+		// Pauses the run and boots the game again on its saved data and its server.
+		static GameRun Restart(GameRun run, bool debug = false)
+		{
+			run.host.Pause();
+			return new GameRun(run.dataDirectory, debug: debug, serverUrl: (string)run.host.server.Url);
 		}
 
 		static int Step(GameRun run)
